Stepping through matches in the tree search panel can only be done with the Previous and Next buttons, so someone typing a query has to reach for the mouse. Right after typing, those buttons also still walk the results of the previous query. We want Enter and F3 to go to the next match, the same keys with Shift to go to the previous one, F3 to work from the tree too, and Escape to clear the search. Any step straight after typing should use the new text. With an empty search box, these keys must keep their usual meaning. Tooltips should mention the keys.

Movement between matches lives entirely in ButtonNextClick and ButtonPreviousClick. Each one sets the outgoing node back to light blue, shifts currentMatchIndex by one, wraps at the end it can run off, calls HighlightCurrentItem and returns focus to textBoxSearch. That last call shows the panel expects the user to stay in the text box, yet from there nothing steps onward. You type, wait for the timer, then pick up the mouse for every further match.

There is a second weakness in the same two handlers. Typing restarts a one-second timer, and neither handler looks at it. Suppose the previous query has three matches with the index at 0, and the user types something different and clicks Next within that second. The present code tints the old match 0 light blue, moves the index to 1 and highlights a node that belongs to the old query. When the timer then fires, the selection jumps again. With a mouse this is a narrow window, but with Enter it becomes the normal case, because pressing Enter right after typing is what people do.

So the keyboard cannot simply call the existing click handlers. I want one method that owns a step, takes the direction as a signed number, and settles a pending search before it moves. Both buttons and every key go through it, so they cannot drift apart. StepToMatch(1) and StepToMatch(-1) are the only calls needed.

Settling the pending search is easy because the state is already there: searchTimer.Enabled is true exactly while a search is waiting, and the constructor's comment says Search stops the timer first. A forward step that finds the timer running calls Search and stops there, since Search leaves the index at 0 and the first match is what the user means by next. Moving once more would skip it. A backward step goes on from 0 and wraps to the last match, which is what previous means from the top of a fresh list.

The arithmetic replaces two separate bound checks with one expression. With three matches and index 2, Next today increments to 3, sees that it is not below the count and goes to 0; the new form gives (2 + 1 + 3) % 3, again 0. With index 0, Previous today goes to -1 and is set to 2; the new form gives (0 - 1 + 3) % 3, also 2. Adding the count before the remainder matters because the remainder operator in C# keeps the sign of the left operand.

One match deserves a look, because the buttons are enabled only with two or more and so never meet it, while a key can. There (0 + 1 + 1) % 1 is 0, the node turns light blue for a moment and HighlightCurrentItem darkens and selects it again. That is useful: if the user has clicked elsewhere in the tree, Enter brings them back to the only hit. With no matches the index is -1, so the step must not touch the list at all, and the count check covers that.

For catching keys inside the panel I prefer overriding ProcessCmdKey to a KeyDown handler on the text box. The panel is used in the main window and also in the parameter selection tree, which is probably a dialog with its own accept and cancel buttons. Those would swallow Enter and Escape as dialog keys before a KeyDown handler ever ran. ProcessCmdKey travels up from the focused child through its parents before dialog keys are handled, so the panel gets its say first. A handled Enter also never becomes a character, so the text box has nothing to beep about.

That priority has to be used sparingly. If the search box is empty there is nothing to step through or clear, so all of these keys fall through to the base implementation and whatever the surrounding window does with them stays in force. When there is text, Escape clears it, and a second Escape reaches the window. The visible difference for a hosting dialog is that Enter in a filled search box no longer accepts the dialog, which is the point of the request.

Enter needs one further condition. If the focus sits on the Next, Previous or Clear button, Enter should press that button as usual, and treating it as a forward step would make Previous go the wrong way. So Enter counts as a step only while textBoxSearch itself has focus. F3 and Escape have no such competing meaning on the panel's own controls and work from any of them.

The tree is a different matter, because it is not a child of the panel and its keys never pass through the panel's ProcessCmdKey. After finding a node the user often clicks into the tree, and F3 should carry on from there. I subscribe to the tree's KeyDown event in the constructor and accept only F3 and Shift+F3. Enter and Escape in the tree are left alone, since the hosts may well give them a meaning of their own. Whether either host already reacts to F3 on its tree still has to be checked. The constructor's signature does not change, so both places that create the panel are unaffected.

Focus needs care in that case. The present handlers always end with textBoxSearch.Focus(), which would throw the user out of the tree at every F3. StepToMatch therefore notes whether the tree has focus before doing anything, including before a pending Search that may move focus itself, and gives it back at the end. In every other case focus goes to the text box, as it does for the buttons today.

Clearing gets a small method of its own, ClearSearch, so that Escape and the Clear button do precisely the same thing: empty the text, then run Search at once. The order is worth keeping, because emptying the text starts the timer through the text-changed handler and Search then stops it.

Nobody discovers shortcuts by accident, so the text box and the two step buttons get tooltips naming the keys. A disabled control shows no tooltip, which is why the text box carries the full summary and not only the buttons. I hold the ToolTip in a field beside the timer. The comments that describe when a search runs, and the one saying the tree is only stored, would become false, so they change along with the behaviour.

A test should pin down the wrap in both directions with three matches, the single-match case, and no movement with none. It should also start a step while the timer is running and check that forward lands on index 0 of the new results, backward on the last one, and that the timer is stopped afterwards. For the keys, the cases that matter are Enter with text and with an empty box, Enter while a button has focus, Escape twice in a row, and F3 from the tree leaving focus in the tree.

@@ -1,7 +1,9 @@
 /*
  * A collapsible search panel that finds nodes in a TreeView whose text contains the typed string,
  * ignoring case, and steps through them. Typing restarts a one-second timer so that Search runs
- * only after the user pauses, while the folder checkbox and the Clear button run it at once.
+ * once the user pauses, while the folder checkbox, clearing and stepping to a match run it at once.
+ * Enter and F3 step forward, with Shift they step back, and Escape clears the search. F3 also works
+ * while the tree has the focus. With an empty search box all these keys are left to the window.
  * Search walks the whole tree through FindMatches and tints every match light blue.
  * HighlightCurrentItem then selects and darkens the current match and refreshes the "Match n of m"
  * label. All handlers share the matches list and currentMatchIndex, and the index is -1 whenever
@@ -33,10 +35,11 @@
         private TreeView _treeView;
         private Timer searchTimer;
         private List<TreeNode> matches;
-
-        /// <summary>
-        /// The tree is only stored here and is not searched until the first Search; the panel
-        /// starts collapsed with an empty count label.
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// The tree is stored and watched for F3 here, but is not searched until the first Search;
+        /// the panel starts collapsed with an empty count label.
         /// </summary>
         public TreeViewSearch(TreeView treeViewTree)
         {
@@ -53,6 +56,15 @@
             searchTimer.Interval = SearchTimerInterval;
             // Search stops the timer first, so each pause in typing triggers exactly one search.
             searchTimer.Tick += new EventHandler(SearchTimerTick);
+
+            // The tree is not a child of this panel, so its keys never reach ProcessCmdKey below.
+            _treeView.KeyDown += new KeyEventHandler(TreeViewKeyDown);
+
+            // Disabled buttons show no tooltip, so the text box names all the keys.
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(textBoxSearch, "Enter or F3: next match, with Shift: previous match, Esc: clear");
+            toolTip.SetToolTip(buttonNext, "Next match (Enter or F3)");
+            toolTip.SetToolTip(buttonPrevious, "Previous match (Shift+Enter or Shift+F3)");
         }
 
         /// <summary>
@@ -219,46 +231,66 @@
 
         void ButtonClearClick(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Emptying the text starts the timer, and the Search that follows stops it again.
+        /// </summary>
+        private void ClearSearch()
+        {
             textBoxSearch.Text = string.Empty;
             Search();
         }
 
         /// <summary>
-        /// The outgoing match goes back to light blue before the index moves, and moving past the
-        /// last match wraps to 0; for example, index 2 of 3 matches becomes 0. The button is
-        /// enabled only with two or more matches, and Search has then set the index to 0.
+        /// The button is enabled only with two or more matches; the keys may also step with fewer.
         /// </summary>
         void ButtonNextClick(object sender, EventArgs e)
         {
-            matches[currentMatchIndex].BackColor = Color.LightBlue;
-            currentMatchIndex++;
-            if (currentMatchIndex >= matches.Count)
-            {
-                currentMatchIndex = 0;
-            }
-            HighlightCurrentItem();
-            textBoxSearch.Focus();
-        }
-
-        /// <summary>
-        /// Moving back from 0 wraps to the last match; for example, with 3 matches index 0 becomes
-        /// 2.
-        /// </summary>
+            StepToMatch(1);
+        }
+
         void ButtonPreviousClick(object sender, EventArgs e)
         {
-            matches[currentMatchIndex].BackColor = Color.LightBlue;
-            currentMatchIndex--;
-            if (currentMatchIndex < 0)
-            {
-                currentMatchIndex = matches.Count - 1;
-            }
-            HighlightCurrentItem();
-            textBoxSearch.Focus();
+            StepToMatch(-1);
+        }
+
+        /// <summary>
+        /// Moves the current match by step, which is 1 or -1, and wraps at both ends; for example,
+        /// with 3 matches index 2 steps forward to 0 and index 0 steps back to 2. The outgoing
+        /// match goes back to light blue before the index moves. A search still waiting for the
+        /// timer runs first, so a step never walks the matches of an older text.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            bool treeHadFocus = _treeView.Focused;
+            bool searchWasPending = searchTimer.Enabled;
+            if (searchWasPending)
+            {
+                Search();
+            }
+            // A fresh search already shows the first match, which is where a forward step belongs;
+            // a backward step goes on from there to the last match.
+            if (matches.Count > 0 && !(searchWasPending && step > 0))
+            {
+                matches[currentMatchIndex].BackColor = Color.LightBlue;
+                currentMatchIndex = (currentMatchIndex + step + matches.Count) % matches.Count;
+                HighlightCurrentItem();
+            }
+            if (treeHadFocus)
+            {
+                _treeView.Focus();
+            }
+            else
+            {
+                textBoxSearch.Focus();
+            }
         }
 
         /// <summary>
         /// Each keystroke restarts the 1000 ms timer, so the search starts one second after the
-        /// last keystroke.
+        /// last keystroke, or earlier when the user steps to a match before that.
         /// </summary>
         void TextBoxSearchTextChanged(object sender, EventArgs e)
         {
@@ -276,6 +308,56 @@
             Search();
         }
 
+        /// <summary>
+        /// Sees the keys of every control in the panel before the window treats Enter and Escape
+        /// as its accept and cancel keys. Enter steps only from the text box, so that it still
+        /// presses a focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (StepOnF3(keyData))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(textBoxSearch.Text))
+            {
+                if (keyData == Keys.Escape)
+                {
+                    ClearSearch();
+                    return true;
+                }
+                if (textBoxSearch.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    StepToMatch(keyData == Keys.Enter ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps forward on F3 and back on Shift+F3. Returns false, leaving the key to others, for
+        /// any other key or when there is no search text.
+        /// </summary>
+        private bool StepOnF3(Keys keyData)
+        {
+            bool isStepKey = keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3);
+            if (!isStepKey || string.IsNullOrEmpty(textBoxSearch.Text))
+            {
+                return false;
+            }
+            StepToMatch(keyData == Keys.F3 ? 1 : -1);
+            return true;
+        }
+
+        void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepOnF3(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
         void SearchTimerTick(object sender, EventArgs e)
         {
             Search();
